The accounting tests for invoice booking repeat themselves. Account numbers such as 1510, 3010 and 3740 stand as bare literals both where the invoice, tax rate and rule are set up and again in the checks, and each test restates the same booking call, line lookup and debit/credit comparison. Give each account one readable definition and each repeated step one home, so a test shows only its amounts and expectations. Every existing check must stay. The rounding test ignores whether the booking reports success today; it should require that too, as the first test does.

Both tests go through the same motions. Each asks NewCreator for a creator and its fake, calls CreateInvoiceAccounting with the arguments 1, 42, 0, 3 and "Invoice", and then reads fake.Saved to get at the lines. Only the price, the tax and the pay amount differ. The tuple that NewCreator returns is never used for anything else: the creator is called once, and the fake is only asked for its saved lines.

The second repetition is in the numbers. 1510 is set as ACC_Id_Receivable on the invoice and looked up again in the first test. 2610 and 3000 come from the tax rate, 3010 from the rule, 3740 from ASC_ACC_Id_RoundAmount. A reader who meets l.ACC_Id == 3010 in an assertion has to go back to the setup to learn that this is the rule's account and not the tax rate's sales account. These two differ by one digit, and the difference is exactly what the first test is about.

There is also a small unevenness between the tests. The first wraps the call in Assert.True, while the rounding test calls CreateInvoiceAccounting and drops the result. If the creator handed its lines to SaveTransaction and still returned false for an invoice with a rounding difference, the rounding test would not notice. Having the call in one place removes that gap without any special effort.

So I turn NewCreator into BookInvoice, which takes the same three amounts, does the setup, runs the booking, asserts that it returns true and hands back the saved lines. I prefer this to keeping NewCreator and putting a second helper on top of it, because nothing would then use the tuple except that second helper. The parameter names stay, so the calls in the tests still read as price, tax and payAmount.

For the accounts I use constants on the test class: ReceivableAccount, TaxAccount, SalesAccount, RuleAccount and RoundingAccount, plus InvoiceId for the 42. The fake is nested in the test class, so it can use them in its GetTaxrates answer even though they are private. An enum would need a cast at every use, since the fields are given plain int literals now. Constants with the same values slot into the same initialisers and comparisons.

SalesAccount deserves a comment of its own. No assertion looks at it directly; it exists so that the price has a wrong place to go. If the rule were ignored, the 100 would probably be credited to 3000, and the lookup on RuleAccount would then fail because Single finds no line. The comment above the rule already explains this with the two numbers, and I reword it to use the names so that it cannot drift from the values.

Two small helpers cover the assertions. LineOn returns the single line on a given account and keeps the strictness of Single: it throws when there is no such line and also when there are two. Replacing it with First or with a sum per account would be looser, because a doubled booking could slip past the former and a split one past the latter. AssertBalanced compares the sum of Debet with the sum of Credit, in the same argument order as today.

I do not put the balance check inside BookInvoice, although both tests make it. That the books balance is a result these tests are meant to state, and the first test has it in its name. A success flag is different: without it the lines are not worth examining. I also leave the DoesNotContain check on the rounding account as it is, since LineOn cannot express that a line is absent.

Take the first test with 100, 25 and 125. Under the present lines it expects a debit of 125 on 1510, a credit of 100 on 3010, a credit of 25 on 2610, nothing on 3740, equal sums, and 42 as INH_Id on every line. Under the new lines the expectations are the same values on the same accounts, only reached through ReceivableAccount, RuleAccount, TaxAccount and RoundingAccount, with InvoiceId used both in the call and in the final check.

The rounding test with 33.333, 8.333 and 41.67 keeps its credit of 33.33 on 3010, its credit of 0.01 on 3740 with the Rounded item type, and its balance check. What it gains is the success check. Suppose the creator saved those same lines but returned false: today the test passes, afterwards it fails inside BookInvoice before any amount is compared. The fake answers SaveTransaction with true when it receives a list, so the creator probably returns true here as it must in the first test, but that has to be confirmed by running the test.

Nothing about the fixture's data changes: the amounts, the date, the ids of the rule and the tax rate and the price type all keep their values. The test names stay as well, so whoever filters on them gets the same two tests. One thing to watch is that sharing a constant between setup and assertion must not make a check trivial. It does not, because the creator still has to carry each account from the invoice, the rule or the tax rate onto the right line with the right amount, and the amounts in the assertions remain written out by hand.

@@ -15,6 +15,14 @@
 
 public class AccountingCreatorTests
 {
+    const int InvoiceId = 42;
+    const int ReceivableAccount = 1510;
+    const int TaxAccount = 2610;
+    // The tax rate's own sales account. The rule names RuleAccount instead, so no price belongs here.
+    const int SalesAccount = 3000;
+    const int RuleAccount = 3010;
+    const int RoundingAccount = 3740;
+
     /// <summary>
     /// IAccounting without a database: one invoice with one order and one price; the saved lines
     /// are kept.
@@ -34,49 +42,58 @@
             "GetInvoice" => Invoice,
             "GetOrdersAndPricesForInvoice" => (new Dictionary<int, Delivery> { [7] = new() { OFF_Id = 1, DEL_Id = 7, DEL_CUS_Id = 5 } }, Prices),
             "GetRulesForOrders" => Rules.ToList(),
-            "GetTaxrates" => new List<Taxrate> { new() { TAX_Id = 1, TAX_ACC_Id_Sales = 3000, TAX_ACC_Id_Tax_Sales = 2610 } },
+            "GetTaxrates" => new List<Taxrate> { new() { TAX_Id = 1, TAX_ACC_Id_Sales = SalesAccount, TAX_ACC_Id_Tax_Sales = TaxAccount } },
             "GetAccountingTypes" => Enum.GetValues<PAE_PriceAccountingType>().Distinct().Select(t => new PriceAccountingType { PAE_Id = (int)t }).ToList(),
             "SaveTransaction" => (Saved = (List<TransactionItem>)args![4]!) != null,
             _ => throw new NotSupportedException(method.Name),
         };
     }
 
-    static (AccountingCreator creator, FakeAccounting fake) NewCreator(decimal price, decimal tax, decimal payAmount)
+    /// <summary>
+    /// Books one invoice with the given amounts, checks that the booking reports success and
+    /// returns the lines handed to SaveTransaction.
+    /// </summary>
+    static List<TransactionItem> BookInvoice(decimal price, decimal tax, decimal payAmount)
     {
         var accounting = DispatchProxy.Create<IAccounting, FakeAccounting>();
         var fake = (FakeAccounting)(object)accounting;
         fake.Invoice = new InvoiceHeader
         {
             INH_CUS_Id = 5, INH_InvoiceNo = "1001", INH_CUR_Id_Standard = 1, INH_CUR_Id_Customer = 1,
-            ACC_Id_Receivable = 1510, INH_PayAmount_Standard = payAmount, INH_PayAmount_Customer = payAmount,
-            ASC_ACC_Id_RoundAmount = 3740, AccountingDate = new DateTime(2026, 12, 1),
+            ACC_Id_Receivable = ReceivableAccount, INH_PayAmount_Standard = payAmount, INH_PayAmount_Customer = payAmount,
+            ASC_ACC_Id_RoundAmount = RoundingAccount, AccountingDate = new DateTime(2026, 12, 1),
             InvoiceHeaderTaxes = { new InvoiceHeaderTax { IHT_TAX_Id = 1, IHT_Tax_Standard = tax, IHT_Tax_Customer = tax } },
         };
         fake.Prices = [new Price { OFF_Id = 1, PRI_DEL_Id = 7, PRI_TAX_Id = 1, PRI_PPT_Id = (int)PPT_PricePriceType.FragtRegular, PRI_Price_Standard = price, PRI_Price_Customer = price, PRI_ResourceValue_Standard = price, PRI_ResourceValue_Customer = price }];
-        // This rule is a customer rule for customer 5 that targets the delivery and uses account
-        // 3010. The price is therefore expected on 3010 and not on the tax rate's sales account
-        // 3000.
-        fake.Rules = [new AccountingRule { OFF_Id = 1, ACR_Id = 9, ACR_PAE_Id = (int)PAE_PriceAccountingType.Customer, ACR_CUS_Id = 5, ACR_ART_Id = ART_AccountingRuleTarget.Delivery, TAX_Id = 1, PAA_ACC_Id_Delivery = 3010 }];
-        return (new AccountingCreator(null!, accounting), fake);
+        // This rule is a customer rule for customer 5 that targets the delivery and uses
+        // RuleAccount. The price is therefore expected there and not on the tax rate's
+        // SalesAccount.
+        fake.Rules = [new AccountingRule { OFF_Id = 1, ACR_Id = 9, ACR_PAE_Id = (int)PAE_PriceAccountingType.Customer, ACR_CUS_Id = 5, ACR_ART_Id = ART_AccountingRuleTarget.Delivery, TAX_Id = 1, PAA_ACC_Id_Delivery = RuleAccount }];
+
+        Assert.True(new AccountingCreator(null!, accounting).CreateInvoiceAccounting(1, InvoiceId, 0, 3, "Invoice"));
+        return fake.Saved!;
     }
+
+    /// <summary>
+    /// The only line on the account; throws when there is none or more than one.
+    /// </summary>
+    static TransactionItem LineOn(List<TransactionItem> lines, int account) => lines.Single(l => l.ACC_Id == account);
+
+    static void AssertBalanced(List<TransactionItem> lines) => Assert.Equal(lines.Sum(l => l.Debet), lines.Sum(l => l.Credit));
 
     [Fact]
     public void CreateInvoiceAccounting_BooksPricesByRule_AndBalances()
     {
-        var (creator, fake) = NewCreator(price: 100m, tax: 25m, payAmount: 125m);
+        var lines = BookInvoice(price: 100m, tax: 25m, payAmount: 125m);
 
-        // Each saved line is expected to carry 42 as its INH_Id.
-        Assert.True(creator.CreateInvoiceAccounting(1, 42, 0, 3, "Invoice"));
-
-        var lines = fake.Saved!;
         // 125 = price 100 + tax 25.
-        Assert.Equal(125m, lines.Single(l => l.ACC_Id == 1510).Debet);
-        Assert.Equal(100m, lines.Single(l => l.ACC_Id == 3010).Credit);
-        Assert.Equal(25m, lines.Single(l => l.ACC_Id == 2610).Credit);
+        Assert.Equal(125m, LineOn(lines, ReceivableAccount).Debet);
+        Assert.Equal(100m, LineOn(lines, RuleAccount).Credit);
+        Assert.Equal(25m, LineOn(lines, TaxAccount).Credit);
         // When the amounts already match the pay amount, no rounding line is written.
-        Assert.DoesNotContain(lines, l => l.ACC_Id == 3740);
-        Assert.Equal(lines.Sum(l => l.Debet), lines.Sum(l => l.Credit));
-        Assert.All(lines, l => Assert.Equal(42, l.INH_Id));
+        Assert.DoesNotContain(lines, l => l.ACC_Id == RoundingAccount);
+        AssertBalanced(lines);
+        Assert.All(lines, l => Assert.Equal(InvoiceId, l.INH_Id));
     }
 
     [Fact]
@@ -85,15 +102,12 @@
         // The price 33.333 is booked as 33.33. The lines must balance against the 41.67 debit, so
         // the tax line plus the 0.01 on the rounding account make up the rest: 41.67 - 33.33 -
         // 0.01 = 8.33.
-        var (creator, fake) = NewCreator(price: 33.333m, tax: 8.333m, payAmount: 41.67m);
+        var lines = BookInvoice(price: 33.333m, tax: 8.333m, payAmount: 41.67m);
 
-        creator.CreateInvoiceAccounting(1, 42, 0, 3, "Invoice");
-
-        var lines = fake.Saved!;
-        Assert.Equal(33.33m, lines.Single(l => l.ACC_Id == 3010).Credit);
-        var rounding = lines.Single(l => l.ACC_Id == 3740);
+        Assert.Equal(33.33m, LineOn(lines, RuleAccount).Credit);
+        var rounding = LineOn(lines, RoundingAccount);
         Assert.Equal(0.01m, rounding.Credit);
         Assert.Equal((int)SIT_SalesLedgerTransactionItemType.Rounded, rounding.SIT_Id);
-        Assert.Equal(lines.Sum(l => l.Debet), lines.Sum(l => l.Credit));
+        AssertBalanced(lines);
     }
 }
